The saved-changes signal exists in a plain form and a context-typed form. Both carry the same list of saved entries, but they share no type that exposes it. Code that reacts to saved entries, such as auditing or cache clearing, must therefore be written once per form. Let one handler body accept either signal and read its entries. Also let it ask directly whether anything was saved, without inspecting the list. Existing subscribers and publishers must keep working unchanged.

DataContextSavedChangesSignal derives from DataContextSignal, and DataContextSavedChangesSignal<TContext> derives from DataContextSignal<TContext>. Each declares its own SaveChangesChangedEntityEntries with the same type and the same get and init accessors. The two declarations match only by name, so the compiler sees no relation between them. A helper that takes the plain signal and reads its entries cannot be handed a DataContextSavedChangesSignal<ItemContext>, although the data it wants is there under the same name.

The smallest thing that joins them is an interface holding what the two have in common, here IDataContextSavedChangesSignal. Making the generic class derive from the plain one would also give a shared type, but it would take away DataContextSignal<TContext> as its base, and anything relying on that base would break. Moving the list down into the base signals is wrong too, because those are probably shared with signals that have no saved entries to report. An interface leaves both base classes alone and only adds to what each signal can be treated as.

The interface exposes the list through a getter only. A handler reads the signal and has no reason to initialise it, and a get-only interface member is satisfied by the existing property with its init accessor, so that property stays as it is on both classes. The second member, HasChangedEntityEntries, answers the question a shared handler asks first: is there anything to do? I implement it in each class instead of giving it a default body in the interface, because a default body could not be called on a variable typed as the class, and subscribers receive the class.

The check is the pattern { Count: > 0 } on the list. With a list of two entries, a subscriber today has to look at Count itself and gets 2; with the new property it also gets true. With an empty list the property gives false. Nothing in the property declaration rules out a null list, and the pattern gives false there as well, where reading Count directly would throw. The value is worked out on every read and not stored, so it always agrees with the list the signal holds, even when that list is set through an object initialiser.

Nothing else has to change. The two interceptors construct the signals from their own SaveChangesChangedEntityEntries, and subscribers name the concrete type, as in SubscribeAsync<DataContextSavedChangesSignal<ItemContext>>; both keep compiling and receive the same objects. I make no promise that subscribing to the interface itself works. That depends on how the signal library matches types and still has to be checked, so the interface documentation speaks only of handling code shared between the two forms.

Tests should pass both forms to one method that takes the interface and confirm that it reads the very list each signal was given. They should also pin HasChangedEntityEntries for a filled, an empty and a null list on each class, since the property is written twice and the copies could drift apart. The existing subscription test for the context-typed signal should pass untouched.

@@ -7,9 +7,26 @@
 namespace Platform.EntityFramework.Signals
 {
     /// <summary>
+    /// The members shared by <see cref="DataContextSavedChangesSignal"/> and <see cref="DataContextSavedChangesSignal{TContext}"/>,
+    /// so that the same handling code can accept either of them.
+    /// </summary>
+    public interface IDataContextSavedChangesSignal
+    {
+        /// <summary>
+        /// The list of changed entity entries that were saved.
+        /// </summary>
+        IList<ChangedEntityEntry> SaveChangesChangedEntityEntries { get; }
+
+        /// <summary>
+        /// Whether at least one changed entity entry was saved.
+        /// </summary>
+        bool HasChangedEntityEntries { get; }
+    }
+
+    /// <summary>
     /// The Signal for when the saving of changes in the database have completed.
     /// </summary>
-    public class DataContextSavedChangesSignal : DataContextSignal
+    public class DataContextSavedChangesSignal : DataContextSignal, IDataContextSavedChangesSignal
     {
         /// <summary>
         /// Construct the signal for when the saving of changes in the database have completed.
@@ -25,12 +42,17 @@
         /// The list of changed entity entries that were saved.
         /// </summary>
         public IList<ChangedEntityEntry> SaveChangesChangedEntityEntries { get; init; }
+
+        /// <summary>
+        /// Whether at least one changed entity entry was saved.
+        /// </summary>
+        public bool HasChangedEntityEntries => SaveChangesChangedEntityEntries is { Count: > 0 };
     }
 
     /// <summary>
     /// The Signal for when the saving of changes in the database have completed.
     /// </summary>
-    public class DataContextSavedChangesSignal<TContext> : DataContextSignal<TContext> where TContext : DbContext
+    public class DataContextSavedChangesSignal<TContext> : DataContextSignal<TContext>, IDataContextSavedChangesSignal where TContext : DbContext
     {
         /// <summary>
         /// Construct the signal for when the saving of changes in the database have completed.
@@ -46,5 +68,10 @@
         /// The list of changed entity entries that were saved.
         /// </summary>
         public IList<ChangedEntityEntry> SaveChangesChangedEntityEntries { get; init; }
+
+        /// <summary>
+        /// Whether at least one changed entity entry was saved.
+        /// </summary>
+        public bool HasChangedEntityEntries => SaveChangesChangedEntityEntries is { Count: > 0 };
     }
 }
